On UWP the app sizes editors, pickers and labels from the display scale, but only at the moment each view is configured. When the scale changes while the app is running, controls already on screen keep their old minimum height and font size, while anything built afterwards uses the new one, so a page can show two sizes side by side.

Live views that were sized this way should follow the new scale by themselves. A size that something else has set since must be left alone, and tracking must not keep closed pages in memory. Other platforms and values already handed out stay as they are.

Scale is a plain static field that starts at 1. Nothing happens when somebody assigns it. ConfigureEditorSize and ConfigureFontSize read it once, write the result onto the view and forget the view. The formulas are fine; what is missing is any link between a later change of Scale and the views that were sized from an earlier value.

Take a picker configured at Scale 1 on UWP. It gets a minimum height of 33, the larger of 32 and 9 + 24, and a font size of 15. If Scale then becomes 1.5, that picker still has 33 and 15 under the present lines, and a second picker configured a moment later gets 45 and 22.5. With the new behaviour the first one also moves to 45 and 22.5 once the dispatcher has run the refresh.

The smallest hook is Scale itself. Other code reads it as ViewBuilder.Scale, for example the calendar, which multiplies its header width by it. Turning the field into a property with the same name, type and accessibility keeps such reads compiling and returning the same value. A separate refresh method would work too, but then every place that assigns Scale would have to remember to call it, and forgetting it would bring back exactly the mixed sizes I want to remove.

The setter ignores an assignment of the value already held and otherwise stores the new value before starting the refresh, so the refresh always calculates from the current Scale. If Scale changes twice in quick succession, two refreshes may be queued. Both use the latest value, and the second merely writes the same numbers again, so no coalescing is needed.

To refresh views I have to know them. The header comment describes a lock-guarded list of weak references for RegisterUpdateSource, but that one serves another purpose and only refreshes HtmlBox entries. Mixing labels and pickers into it would make every source update walk through views it does not care about. A separate record for scaled views is clearer, and it also needs to hold something the other list has no place for, namely the sizes that were last applied.

Those sizes matter because configuration is not always the last word on a view. A page or a style can probably set its own font size after ConfigureFontSize has run. Today that later value simply wins. If a scale change blindly wrote 15 times Scale onto every known view, it would destroy it. So the refresh compares the current value with the one recorded: if they match, the value is still ours and is replaced; if not, that size is dropped from tracking until the view is configured again.

For example, a label configured at Scale 1 is recorded with a font size of 15. If something then sets it to 20 and Scale goes to 1.5, the label reads 20 against a record of 15 and keeps 20. Its record for the font is cleared, so a later change cannot pick it up by coincidence. Height and font are judged separately, so a custom font on a picker does not stop its minimum height from following.

This comparison needs the font size to be read back, where the present code only writes it. For DatePicker and TimePicker that is an ordinary property. For the app's own Picker and Label I expect the getter to return what was set, which is worth checking. If it does not, the view merely keeps the size it has, which is today's behaviour, so the failure is harmless. I keep the reading and writing switches next to each other so that the four control types stay aligned.

Lifetime is the other risk. Labels are probably the most numerous views in the app, so strong references would hold on to every page ever opened. Each entry therefore refers to its view through a WeakReference. A ConditionalWeakTable leads from a view to its entry, so configuring the same view twice updates one record rather than adding another, and it does so without scanning. The table cannot be relied on for a walk over its contents on every target framework, hence the plain list beside it.

Dead entries in that list still have to go. Pruning on each registration would make building many labels quadratic. Instead I prune when the list reaches a threshold, at least 256 and otherwise twice the number of survivors, and also on every refresh. That keeps the average cost per view small, and the leftovers are tiny entry objects rather than views.

The refresh touches visual properties, so it goes through SmartDispatcher.BeginInvoke in case Scale is assigned from another thread. If nothing has been tracked, the setter returns without touching the dispatcher. That covers assigning Scale during startup, before any view exists, and it covers every platform other than UWP, because only the UWP branches record anything. Inside the callback I copy the list under the lock and resize outside it, since a resize can trigger layout code that configures further views.

Some things deliberately do not follow. GetScaledValue returns a bare number, and the settings page, for instance, asks it for a scaled 60 as an image size. There is no view to go back to, so such a number stays as it was handed out. Now that some sizes do follow Scale, its comment should say so plainly. ConfigureFontSize on any other view type still does nothing and records nothing, and a null argument there remains harmless, because the switch simply fails to match.

The direct results of both configuration methods are unchanged at the moment they are called: the same formulas, the same UWP condition, the same four types. What a caller can notice is that assigning a different Scale now alters views that already exist on UWP, slightly later and on the UI thread. Code that rebuilds its pages after changing Scale gets the same final result as before, with some redundant work on the old views.

A test should configure a picker at Scale 1 with the platform reported as UWP, set Scale to 1.5, let the dispatcher run and expect 45 and 22.5. At Scale 0.5 the height should stop at 32 while the font goes to 7.5. Further cases should pin the label that keeps its own 20, a view configured twice that still follows, a different platform where nothing changes, and a view that can be collected after its last outside reference is gone.

@@ -6,12 +6,14 @@
  * target starts current. The tab builder keeps the backing list and the tabs in step on move and
  * delete, calling the save action after each list change. RegisterUpdateSource and
  * UpdateSourceAsync share a lock-guarded list of weak references, and only HtmlBox entries are
- * refreshed.
+ * refreshed. Views sized on UWP are remembered weakly together with the sizes they were given; a
+ * change of Scale sizes them again, except where something else has set a size in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Reactive.Linq;
@@ -35,7 +37,23 @@
     public partial class ViewBuilder
     {
         // Elements and Styling
-        internal static double Scale = 1;
+        static double _scale = 1;
+        /// <summary>
+        /// Setting a different value also resizes the live views that ConfigureEditorSize and
+        /// ConfigureFontSize have sized before; the resize runs later, on the dispatcher.
+        /// </summary>
+        internal static double Scale
+        {
+            get => _scale;
+            set
+            {
+                if (_scale == value) return;
+                _scale = value;
+                RefreshScaledViews();
+            }
+        }
+        private static double ScaledEditorHeight => Math.Max(InteractiveControlSize, 9d + 24d * Scale);
+        private static double ScaledFontSize => 15 * Scale;
         internal const int InteractiveIconSize = 24;
         internal const int InteractiveControlSize = 32;
         internal const int InteractiveButtonSize = 48;
@@ -51,35 +69,58 @@
 
         /// <summary>
         /// Acts only on UWP: the minimum height is the larger of 32 and 9 + 24·Scale, so Scale 1
-        /// gives 33 and Scale 0.5 gives 32, and then the font size is applied as well.
+        /// gives 33 and Scale 0.5 gives 32, and then the font size is applied as well. The height
+        /// follows later changes of Scale until something else sets it.
         /// </summary>
         public static void ConfigureEditorSize(View v)
         {
             if (Device.RuntimePlatform == "UWP")
             {
-                double r = Math.Max(InteractiveControlSize, 9d + 24d * Scale);
+                double r = ScaledEditorHeight;
                 v.MinimumHeightRequest = r;
+                TrackScaledView(v).MinimumHeight = r;
                 ConfigureFontSize(v);
             }
         }
         /// <summary>
         /// Acts only on UWP, setting 15·Scale (e.g. 18 at Scale 1.2) on the four matched control
-        /// types; any other view type is left unchanged.
+        /// types; any other view type is left unchanged. The font size follows later changes of
+        /// Scale until something else sets it.
         /// </summary>
         public static void ConfigureFontSize(View v)
         {
             if (Device.RuntimePlatform == "UWP")
             {
-                double r = 15 * Scale;
-
-                switch (v)
-                {
-                    case Evdanex.AppStudio.Client.Views.Picker picker: picker.FontSize = r; break;
-                    case DatePicker datePicker: datePicker.FontSize = r; break;
-                    case TimePicker timePicker: timePicker.FontSize = r; break;
-                    case Evdanex.AppStudio.Client.Views.Label lbl: lbl.FontSize = r; break;
-                }
-            }
+                double r = ScaledFontSize;
+                if (SetFontSize(v, r))
+                    TrackScaledView(v).FontSize = r;
+            }
+        }
+        /// <summary>
+        /// Returns false, changing nothing, for a view type whose font is not scaled. GetFontSize
+        /// must match the same types.
+        /// </summary>
+        private static bool SetFontSize(View v, double r)
+        {
+            switch (v)
+            {
+                case Evdanex.AppStudio.Client.Views.Picker picker: picker.FontSize = r; return true;
+                case DatePicker datePicker: datePicker.FontSize = r; return true;
+                case TimePicker timePicker: timePicker.FontSize = r; return true;
+                case Evdanex.AppStudio.Client.Views.Label lbl: lbl.FontSize = r; return true;
+            }
+            return false;
+        }
+        private static double? GetFontSize(View v)
+        {
+            switch (v)
+            {
+                case Evdanex.AppStudio.Client.Views.Picker picker: return picker.FontSize;
+                case DatePicker datePicker: return datePicker.FontSize;
+                case TimePicker timePicker: return timePicker.FontSize;
+                case Evdanex.AppStudio.Client.Views.Label lbl: return lbl.FontSize;
+            }
+            return null;
         }
         /// <summary>
         /// Any enum value not listed falls through to the neutral multiplier 1.
@@ -98,7 +139,8 @@
         }
         /// <summary>
         /// Fixed values and values that fail IsFiniteNumber come back unscaled; otherwise the value
-        /// is multiplied by Scale, so 10 at Scale 1.5 gives 15.
+        /// is multiplied by Scale, so 10 at Scale 1.5 gives 15. The result does not follow later
+        /// changes of Scale; the caller has to ask again.
         /// </summary>
         public static double GetScaledValue(double v, bool isFixed) => isFixed || !v.IsFiniteNumber() ? v : v.ToFiniteNumber() * Scale;
         /// <summary>
@@ -386,6 +428,91 @@
             }
         }
 
+        const int ScaledViewsPruneMinimum = 256;
+        /// <summary>
+        /// The table finds the entry of a view without a scan, the list allows a walk over all
+        /// entries. Neither keeps a view alive. Both are guarded by a lock on the list.
+        /// </summary>
+        static readonly ConditionalWeakTable<View, ScaledViewEntry> _scaledViewTable = new ConditionalWeakTable<View, ScaledViewEntry>();
+        static readonly List<ScaledViewEntry> _scaledViews = new List<ScaledViewEntry>();
+        static int _scaledViewsPruneAt = ScaledViewsPruneMinimum;
+
+        /// <summary>
+        /// Returns the one entry of the view, creating it on first use. Dead entries are pruned only
+        /// when the list reaches a threshold, so building many views stays cheap.
+        /// </summary>
+        private static ScaledViewEntry TrackScaledView(View v)
+        {
+            lock (_scaledViews)
+            {
+                if (!_scaledViewTable.TryGetValue(v, out ScaledViewEntry entry))
+                {
+                    if (_scaledViews.Count >= _scaledViewsPruneAt)
+                        PruneScaledViews();
+                    entry = new ScaledViewEntry(v);
+                    _scaledViewTable.Add(v, entry);
+                    _scaledViews.Add(entry);
+                }
+                return entry;
+            }
+        }
+        /// <summary>
+        /// Must be called with the lock on the list held.
+        /// </summary>
+        private static void PruneScaledViews()
+        {
+            _scaledViews.RemoveAll(o => !o.Target.TryGetTarget(out View _));
+            _scaledViewsPruneAt = Math.Max(ScaledViewsPruneMinimum, _scaledViews.Count * 2);
+        }
+        /// <summary>
+        /// Does not touch the dispatcher while no view is tracked, so Scale can be set early during
+        /// startup.
+        /// </summary>
+        private static void RefreshScaledViews()
+        {
+            lock (_scaledViews)
+            {
+                if (_scaledViews.Count == 0) return;
+            }
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                // Work on a copy, as resizing a view may cause further views to be configured
+                ScaledViewEntry[] la;
+                lock (_scaledViews)
+                {
+                    PruneScaledViews();
+                    la = _scaledViews.ToArray();
+                }
+                foreach (var entry in la)
+                {
+                    if (entry.Target.TryGetTarget(out View v))
+                        ResizeScaledView(v, entry);
+                }
+            });
+        }
+        /// <summary>
+        /// Replaces a size only while the view still has the value applied last. A size that was set
+        /// elsewhere is kept and no longer tracked.
+        /// </summary>
+        private static void ResizeScaledView(View v, ScaledViewEntry entry)
+        {
+            if (entry.MinimumHeight != null && v.MinimumHeightRequest == entry.MinimumHeight)
+            {
+                double r = ScaledEditorHeight;
+                v.MinimumHeightRequest = r;
+                entry.MinimumHeight = r;
+            }
+            else entry.MinimumHeight = null;
+
+            if (entry.FontSize != null && GetFontSize(v) == entry.FontSize)
+            {
+                double r = ScaledFontSize;
+                SetFontSize(v, r);
+                entry.FontSize = r;
+            }
+            else entry.FontSize = null;
+        }
+
         /// <summary>
         /// Shared converter used by the binding helpers when the caller passes none.
         /// </summary>
@@ -441,6 +568,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The sizes ViewBuilder applied last to a view; null means that size is not tracked.
+    /// </summary>
+    internal class ScaledViewEntry
+    {
+        public ScaledViewEntry(View v)
+        {
+            Target = new WeakReference<View>(v);
+        }
+        public WeakReference<View> Target { get; }
+        public double? MinimumHeight { get; set; }
+        public double? FontSize { get; set; }
     }
 
     internal class ViewBuilderCache
